The enemy soldier's animation is driven in hard steps. Each new vertical aim angle reaches the animator at once, so the weapon jumps from one angle to the next. Walking also flips between standing and full speed in a single frame. When values arrive at intervals this looks jerky. We want the weapon's turning and the start and stop of walking to be able to ease in, each at its own rate, adjustable per soldier. It must be off by default, so existing soldiers look as they do now. Easing must never make a shot leave at an outdated angle, and must not linger once the soldier's animation is stopped.

AimVertical does one thing today: it passes its argument straight to the animator as VerAimAngle. Move does the same with Speed, writing 1 when movement starts and 0 when it ends. Nothing lies between an old value and a new one, so whatever spacing the calls have is exactly what the player sees on the model.

That matters because the calls probably follow messages from the other player and not frames. If angles come a few times a second, the weapon holds still and then jumps. Walking has the same flaw at both ends, and the end also happens on its own, since Update puts Speed back to 0 once the 2 s of movement run out.

Take a concrete case. VerAimAngle stands at 0 and AimVertical(30) is called. Under the present code the parameter is 30 as soon as the call returns. With an easing rate of 120 units per second and frames of 0.02 s, it should move 2.4 per frame: 28.8 after twelve frames and exactly 30 on the thirteenth. With the rate at 0 it must still be 30 when the call returns.

The rates belong on the component as serialized fields, one for aim and one for walking, because the two parameters have different ranges and no single number suits both. Both default to 0, meaning no easing. Soldiers already set up therefore keep their direct writes, and no caller has to pass anything new. Anyone who wants the softer look sets a rate in the inspector.

Unity's SetFloat overload with a damping time is the obvious alternative, and I decide against it. It has to be called every frame anyway, and it approaches its target asymptotically, so there is no clear moment to stop. Mathf.MoveTowards runs at a constant rate and returns the target itself once the remaining distance fits into one step. That makes the comparison with the target exact, and lets the per-frame work end when the value arrives.

I also want the animator to remain the only holder of the current value. Keeping my own copy would mean reading the controller's starting values during setup, or easing from a wrong zero. Reading the parameter with GetFloat at each step avoids that: a blend always begins from what the model shows, whatever the controller starts with. The component itself only remembers the target and whether a blend is under way.

So AimVertical stores the target and decides whether to blend. If not, it writes directly as before. Move gets the same treatment through a small private method, SetSpeed, used for both the 1 and the 0. A call that arrives in the middle of a blend just replaces the target. If the weapon is at 28.8 on its way to 30 and the new angle is 10, the next 0.02 s frame takes it to 26.4, with no jump and no queue of old angles.

The stepping goes at the end of Update, after both countdowns. When the movement timer expires there, Move(false) sets a target of 0 and the easing starts in that same frame. The timers themselves are untouched: movement still ends by the same clock, and only the visible Speed trails behind. The summary on Move says that Update sets Speed back to 0, which is no longer the full story when easing is on, so it needs a mention.

Shooting is the case where easing could do real harm. SniperNetwork calls SetFire(true, ShotClip) on this component, and the true branch ends by switching the gun on with ChangeState(true). If the shot direction follows the weapon's pose, which is probable, a half-finished turn would send the shot to a stale angle. Five frames into the example above the parameter is 12 while the requested angle is 30.

For that reason the true branch finishes any running aim blend just before the gun is switched on. In the example the parameter goes from 12 to 30 at that point, just as it would already be 30 today. The weapon may make one visible jump when a shot interrupts a turn, and I accept that: the correct angle matters more than a smooth one at that instant. Without a running blend the helper returns straight away, so soldiers with easing off see no extra write.

The other special case is StopAnimation, the flag for a soldier whose animation has to stop. Parameters should not go on creeping after that. New values are then written directly, and a blend still running jumps to its target on the next Update. I prefer jumping to simply dropping the blend, because a dropped one could leave Speed stuck at something like 0.5 after movement has ended. Checking the flag inside the step also covers its public setter being used from elsewhere.

Odd rates need a sane meaning. A negative one counts as off, since blending only starts for a rate above 0. If someone sets the rate to 0 in the inspector while a blend is running, a step of zero length would never arrive, so the step treats a rate of 0 or less as a request to go straight to the target. A very low walking rate is legal but looks weak: at 0.25 per second Speed only gets to 0.5 within the 2 s window. That is a tuning matter, not something to forbid.

One thing still has to be checked before a rate is chosen for aim: the range of values passed to AimVertical. The easing is linear, so if angles wrap around, going from 350 to 10 would sweep down through 180 instead of crossing zero. I leave it linear on purpose, because the animator reads the parameter as a plain number, and a wrapped interpolation could hand it values outside the range it is built for.

A test should pin down the default first: with both rates at 0, AimVertical(30) and Move(true) leave 30 and 1 in the animator before any Update. With rates set, it should check that values move by no more than rate times frame time, land exactly on the target and then stay there. It should also fire in mid-turn and find the final angle already set, and set StopAnimation in mid-blend and find both parameters on their targets after one Update.

@@ -42,6 +42,40 @@
     public bool StopAnimation { get; set; }
 
     /// <summary>
+    /// Скорость сглаживания поворота оружия, 0 - без сглаживания
+    /// </summary>
+    [SerializeField]
+    [Tooltip("VerAimAngle units per second, 0 applies the angle at once")]
+    private float _aimSmoothing = 0f;
+
+    /// <summary>
+    /// Скорость сглаживания начала и конца движения, 0 - без сглаживания
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Speed units per second, 0 applies the speed at once")]
+    private float _speedSmoothing = 0f;
+
+    /// <summary>
+    /// Угол, к которому поворачивается оружие
+    /// </summary>
+    private float _targetAim;
+
+    /// <summary>
+    /// Значение, к которому стремится скорость анимации
+    /// </summary>
+    private float _targetSpeed;
+
+    /// <summary>
+    /// Поворачивается ли оружие к целевому углу
+    /// </summary>
+    private bool _isAimBlending;
+
+    /// <summary>
+    /// Меняется ли скорость анимации
+    /// </summary>
+    private bool _isSpeedBlending;
+
+    /// <summary>
     /// Аниматор солдата
     /// </summary>
     private Animator _animator;
@@ -72,6 +106,8 @@
             IsFire = true;
             _dealyForStopShot = 0.05f;
             _carrentAudio.PlayOneShot(shotClip);
+            // The shot must not leave at an angle the weapon is still turning away from.
+            FinishAim();
             _gunShot.ChangeState(true);
             return;
         }
@@ -80,6 +116,7 @@
 
     /// <summary>
     /// Movement lasts 2 s after the last change to true, then Update sets Speed back to 0.
+    /// With _speedSmoothing above 0 the Speed parameter reaches 1 and 0 gradually.
     /// </summary>
     public void Move(bool value)
     {
@@ -88,12 +125,12 @@
         if (value)
         {
             IsMove = true;
-            _animator.SetFloat("Speed", 1f);
+            SetSpeed(1f);
             _dealyForStopMove = 2f;
             return;
         }
         IsMove = false;
-        _animator.SetFloat("Speed", 0f);
+        SetSpeed(0f);
     }
 
     /// <summary>
@@ -102,7 +139,47 @@
     /// <param name="val"></param>
     public void AimVertical(float val)
     {
-        _animator.SetFloat("VerAimAngle", val);
+        _targetAim = val;
+        // Without smoothing, or once the animation is stopped, the angle is applied at once.
+        _isAimBlending = _aimSmoothing > 0 && !StopAnimation;
+        if (!_isAimBlending)
+            _animator.SetFloat("VerAimAngle", val);
+    }
+
+    /// <summary>
+    /// Сразу довести оружие до целевого угла
+    /// </summary>
+    private void FinishAim()
+    {
+        if (!_isAimBlending) return;
+        _isAimBlending = false;
+        _animator.SetFloat("VerAimAngle", _targetAim);
+    }
+
+    /// <summary>
+    /// Установить скорость анимации движения
+    /// </summary>
+    /// <param name="val"></param>
+    private void SetSpeed(float val)
+    {
+        _targetSpeed = val;
+        _isSpeedBlending = _speedSmoothing > 0 && !StopAnimation;
+        if (!_isSpeedBlending)
+            _animator.SetFloat("Speed", val);
+    }
+
+    /// <summary>
+    /// Moves an animator parameter one frame closer to its target. Returns true while the target
+    /// is not reached yet.
+    /// </summary>
+    private bool BlendParameter(string parameter, float target, float rate)
+    {
+        float next = target;
+        // A stopped animation or a rate switched off during the blend goes straight to the target.
+        if (!StopAnimation && rate > 0)
+            next = Mathf.MoveTowards(_animator.GetFloat(parameter), target, rate * Time.deltaTime);
+        _animator.SetFloat(parameter, next);
+        return next != target;
     }
 
     /// <summary>
@@ -160,6 +237,11 @@
             if (_dealyForStopShot <= 0)
                 SetFire(false, null);
         }
+        // After the timers, so that a stop they cause starts to ease in the same frame.
+        if (_isSpeedBlending)
+            _isSpeedBlending = BlendParameter("Speed", _targetSpeed, _speedSmoothing);
+        if (_isAimBlending)
+            _isAimBlending = BlendParameter("VerAimAngle", _targetAim, _aimSmoothing);
     }
 
     /// <summary>
